Every notification currently creates a brand-new panel from the prefab and destroys it once it has faded. Each removal also copies the live queue into a fresh array just to restack the remaining panels. Games that push a steady stream of notifications therefore create and destroy UI objects constantly and generate garbage. This is exactly what causes frame hitches in a UI that is always on screen. Panels should be reused rather than rebuilt. Restacking should not allocate. What players see must stay the same: the text, positions, stacking order, hold and fade timings.

Today `Notification` calls `Instantiate(Panel)` for every entry it takes from the shared queue. At the end of `FadeNotif`, once the hold and fade waits are over, the panel is dequeued and passed to `Destroy`. Instantiating a UI prefab is not cheap. It clones the hierarchy, wakes its components, and makes the canvas rebuild. Destroying it is another hierarchy change plus garbage for the collector. For a component whose only job is to show short-lived messages, this churn is its steady-state workload, not a rare event.

The second cost is in `ResetPositions`. It runs after every removal and starts with `ActiveNotifications.ToArray()`. That allocates a new array each time just so it can loop by index. The queue never holds more than a handful of panels, so the copy gains nothing. Walking the `Queue<GameObject>` directly with `foreach` visits the same elements in the same front-to-back order. The queue's enumerator is a struct, so the walk does not allocate.

For the panels, I want a small pool of finished panels, kept on a `Stack<GameObject>` next to `ActiveNotifications`. When a panel's fade ends, it is switched off with `SetActive(false)` and pushed onto the stack instead of being destroyed. When a new notification arrives, a panel is popped from the stack if one is waiting; only when the stack is empty does the code fall back to `Instantiate(Panel)`. I am not choosing a pre-warmed pool of a fixed size. `OnGUI` already caps the display, so the number of panels alive at once is naturally bounded and the pool grows on demand to that bound. After that it never instantiates again. A stack rather than a queue is fine because any idle panel serves equally well.

A reused panel has state left over from its last life, and that state has to be reset so it looks exactly like a fresh instance. The fade has driven both the `Image` and the child `Text` to zero alpha through `CrossFadeAlpha`. So on reuse I call `CrossFadeAlpha(1f, 0f, false)` on both, after reactivating the object so the child `Text` is found. With a zero duration the alpha is restored at once, not faded in. The text itself is overwritten by `SetNotif` as before, and `SetNotifPos` assigns the slot, so stale position and text need no separate handling. `SetNotif` still calls `SetParent(this.transform)`. For a pooled panel the parent is already this transform, so that call is harmless.

Sibling order is the one subtle difference. A freshly instantiated panel ends up last among this transform's children, so it draws on top. A recycled panel would keep whatever index it had before. To keep draw order identical, the reuse path calls `SetAsLastSibling` on the panel's transform.

The fade coroutine's tail changes only in what happens to the panel. It still dequeues the front entry and still restacks the survivors; the panel goes back to the pool instead of being destroyed. This keeps the existing assumption that panels finish in the order they started. If notifications with different hold times ever break that assumption, they break it the same way today; changing that is not part of this work. Pooled panels are inactive children of this transform, so when the component's object is torn down they go with it and nothing leaks. The header comment says each panel "is destroyed", and the comments in `FadeNotif` and `ResetPositions` mention destroyed notifications. All of these become false and need rewording.

A worked example: ten notifications arrive one after another, each finishing before the next appears. Under the present lines that is ten `Instantiate` calls, ten `Destroy` calls, and ten zero-length arrays from `ToArray`. Under the new lines it is one `Instantiate`, nine reuses from the stack, and no arrays at all. In a burst where four panels are showing and the first finishes, the present code copies three panels into a new array and places them at slots 0, 1 and 2. Relative to the container's anchored position that is offsets (0,0), (0,-50) and (0,-100). The new loop increments an index while enumerating the queue and assigns exactly the same three offsets. The panel that finished goes onto the stack. The next notification pops it, restores its alpha, moves it to the last sibling and places it at slot 3, offset (0,-150), just as a new instance would have been.

Callers are unaffected. The host scene creates the component and assigns the `Panel` prefab field, and that field keeps its name and meaning as the template for new panels. `OnGUI`, `SetNotif` and `SetNotifPos` are untouched, so the cap on visible panels, the text assignment and the 50-unit spacing stay as they are.

A test should push more notifications than the visible cap and check four things. The number of child objects under the container stops growing after the first wave. Every visible panel has full alpha on both its `Image` and `Text` when it appears. A reused panel is the last sibling. Slot offsets after a removal match the zero-based order of the queue. A second check should let several panels expire back to back and confirm that the restacked positions equal the queue order each time.

@@ -1,6 +1,7 @@
 /*
  * Shows notifications from the shared GameController queue as stacked panels. Each one holds,
- * fades and is destroyed. A coroutine tracks every live panel in ActiveNotifications and restacks
+ * fades and is then switched off and kept for reuse by a later notification, so panels are only
+ * instantiated while the pool is empty. A coroutine tracks every live panel in ActiveNotifications and restacks
  * the survivors when one goes.
  */
 using System.Collections;
@@ -12,6 +13,8 @@
 {
     public GameObject Panel;
     Queue<GameObject> ActiveNotifications = new Queue<GameObject>();
+    // Finished panels waiting to be reused; inactive children of this transform.
+    Stack<GameObject> PooledPanels = new Stack<GameObject>();
 
     private void OnGUI()
     {
@@ -28,7 +31,7 @@
 
     private void Notification(Notification Notification)
     {
-        GameObject P = Instantiate(Panel);
+        GameObject P = TakePanel();
         if (Notification.Type == NotificationType.System)
         {
             print(Notification.Text);
@@ -53,12 +56,35 @@
         Panel.GetComponent<RectTransform>().anchoredPosition = this.GetComponent<RectTransform>().anchoredPosition + new Vector2(0,-(Position*50));
     }
 
+    private GameObject TakePanel()
+    {
+        if (PooledPanels.Count == 0)
+        {
+            return Instantiate(Panel);
+        }
+        // A pooled panel was faded to zero alpha and switched off; bring it back fully visible
+        // and on top, as a fresh instance would be.
+        GameObject P = PooledPanels.Pop();
+        P.SetActive(true);
+        P.transform.SetAsLastSibling();
+        P.GetComponent<Image>().CrossFadeAlpha(1f, 0f, false);
+        P.GetComponentInChildren<Text>().CrossFadeAlpha(1f, 0f, false);
+        return P;
+    }
+
+    private void ReturnPanel(GameObject Panel)
+    {
+        Panel.SetActive(false);
+        PooledPanels.Push(Panel);
+    }
+
     private void ResetPositions()
     {
-        GameObject[] Temp = ActiveNotifications.ToArray();
-        for (int i = 0; i < Temp.Length; i++)
+        // Walk the queue in place rather than copying it to an array on every removal.
+        int i = 0;
+        foreach (GameObject P in ActiveNotifications)
         {
-            SetNotifPos(Temp[i], i); //reposition after destroyed notifs
+            SetNotifPos(P, i++); //reposition after removed notifs
         }
     }
 
@@ -74,12 +100,12 @@
         //Fade out
         Panel.GetComponent<Image>().CrossFadeAlpha(0f, Notification.FadeTime, false);
         Panel.GetComponentInChildren<Text>().CrossFadeAlpha(0f, Notification.FadeTime, false);
-        //Destroy
+        //Recycle
         yield return new WaitForSeconds(Notification.FadeTime);
-        // Takes the front entry off the queue, then ResetPositions moves the rest into slots
-        // starting from zero.
+        // Takes the front entry off the queue, hands the panel back to the pool, then
+        // ResetPositions moves the rest into slots starting from zero.
         ActiveNotifications.Dequeue();
-        Destroy(Panel);
+        ReturnPanel(Panel);
         ResetPositions();
     }
 }
